The loader can only answer clear questions for the normal mode. It also cannot tell a stage that is uncleared from one whose table has no row for that mode, so a stage without a normal row keeps its chapter locked forever and is offered as the next stage to play. Such stages should be left out of both answers. Callers should also be able to ask, for any mode, which stages exist, whether a stage is cleared, how far each chapter has progressed, what comes next and which chapter is still open. Complete tables must give today's answers.

The weak point is how a mode slot is represented. Each stage holds an array of VentureData structs, and ParsingXml fills one element per row. A struct element is never null, so a slot that no row touched looks like a real slot with zeros in it and bIsClear false. Nothing in the data says which of the two it is, and every query that reads bIsClear inherits that confusion.

BeforeClear shows that somebody meant to handle this. It calls Nullable.Equals with the normal slot and null, and only checks bIsClear when that comes back false. The slot is converted to a nullable that always has a value, so the comparison with null is always false and the guard never skips anything. The intent, ignoring a stage with no normal data, is sensible; the test simply cannot express it.

A concrete table makes the effect visible. Say chapter 2 has stages 201 and 202 with normal rows, and stage 203 with a row only for mode 1. With 201 and 202 cleared on normal, BeforeClear for chapter 2 reaches 203, finds bIsClear false in its empty slot and returns false. No play on normal can change that, because there is no such stage to play. PanelVentureEx asks BeforeClear about the last chapter, so a false answer there matters to the player.

GetLastChapterId has the same flaw through data[0]. Taking normal as slot 0, which is probably what that literal means, and supposing these three stages are the whole table, it returns 203 today, although 0 is the documented answer when nothing is left. Under the new lines 203 is not counted in that slot, so BeforeClear gives true and GetLastChapterId gives 0.

The smallest honest fix is a flag on VentureData, bHasData, set to true in ParsingXml next to the line that sets bIsClear to false. Its default is false, which is exactly right for a slot nobody filled. I considered inferring presence from a value such as iVentureLv being nonzero, but a row may legitimately carry a zero, and that would swap one ambiguity for another. Making the array elements nullable would break every caller that reads a field through data[mode], as VenturePack takes a VentureData straight from the array.

With presence known, the wider gap is that clear state can only be queried for the normal mode, while the data is stored per mode and SetClearFlag already accepts one. Rather than write another loop for each question, I want one small type, VentureProgress, that is fed stages one at a time and keeps the total, the cleared count, the lowest stage still to clear and the highest stage cleared. The rule about skipping empty slots then lives in a single method, Count.

The existing queries become thin users of it. BeforeClear gains an overload with a mode, and the old signature passes VenturePack.VentureNormal. GetLastChapterId gains one too, with the old signature passing 0 as it effectively does now. I keep the literal 0 there instead of switching to VentureNormal, since the two are probably equal but I have no reason to make the result depend on it.

I decide against running counters updated from SetClearFlag. The data array and bIsClear are both public, so other code can set a flag directly and a counter would silently drift. Setting the same flag twice would need a guard as well. Counting on demand is a single pass over the stage dictionary per query, which is the cost GetLastChapterId already pays. The price is that BeforeClear no longer stops at the first uncleared stage, which I accept for a table of this kind.

It follows that a VentureProgress is a snapshot. If a screen holds one and a clear arrives afterwards, its numbers stay as they were until the caller asks again. I would rather say so in the comment on the type than make it live, because a result that changes while a panel is drawing is harder to reason about.

As a second example, take mode 1 with rows for 201, 202 and 203 and only 201 cleared. Today no query here summarises that; a caller would have to walk the data itself. The new GetProgress returns a total of 3, a cleared count of 1, a next ID of 202, a last cleared ID of 201 and 33 percent. The percentage uses integer division, so it rounds down and reads 100 only when every counted stage is cleared.

The empty case needs a deliberate choice. A chapter with no countable stages is complete, because the documented contract of BeforeClear is to return true when the chapter has no stages, and callers get that today. Its percentage is 0, which avoids dividing by zero and does not show a full bar for something that has no content. The comment on GetPercent states this so that nobody tests completion through the percentage.

Reward stages, those at or above REWARDID, deserve a thought. VentureImageItem removes them from its list, but BeforeClear makes no such exception and checks every stage of the chapter. I count them in progress too, so that completion and BeforeClear cannot disagree, and say so where the progress is defined. For the open chapter query I return VentureType.MAX when nothing is left, because PanelResultEx already stops advancing the last chapter at that value.

The remaining additions are small. HasMode and IsClear answer for one stage and give false for an unknown ID, in line with GetVenture returning null. The list overload with a mode builds a fresh list, so it never disturbs the VentureListType that the existing overload returns. A mode outside the array still throws, as indexing data does now. SetClearFlag keeps its behaviour: a flag for an unfilled slot is stored, but it is never counted.

Tests should pin the mixed table first: BeforeClear true and GetLastChapterId skipping 203 once 201 and 202 are cleared. A fully filled table should give the same answers from the old signatures before and after. Beyond that I want the 3, 1, 202, 201, 33 example, an empty chapter that is complete at 0 percent, a flag on an unfilled slot that leaves the counts alone, and a second LoadXmlData that brings the cleared count back to 0.

@@ -4,8 +4,9 @@
  * different mode slots of one Ventures entry. Parsing also records the highest stage ID per
  * chapter in VentureEndID. Clear flags are set later through SetClearList, chapter reward status
  * is kept in its own dictionary, and chapter names come from a second table loaded on first
- * request. Clear drops the instance, so the next GetInstance reparses and starts with no clear
- * flags, statuses or names.
+ * request. Progress per chapter and mode is counted from the clear flags on every call, over the
+ * mode slots that a row has filled. Clear drops the instance, so the next GetInstance reparses
+ * and starts with no clear flags, statuses or names.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,84 @@
 		public VentureLoader.VentureData[] data = new VentureLoader.VentureData[VenturePack.VentureModeMax];
 	}
 
+	/// <summary>
+	/// How far a set of stages is cleared in one mode. Only stages with a table row for that mode
+	/// are counted; reward stages count like any other. The numbers are a snapshot and do not
+	/// follow clear flags that are set afterwards.
+	/// </summary>
+	public class VentureProgress
+	{
+		public int iMode;
+
+		public int iTotal;
+
+		public int iCleared;
+
+		/// <summary>
+		/// Lowest stage ID still to be cleared, or 0 when none is left.
+		/// </summary>
+		public int iNextID;
+
+		/// <summary>
+		/// Highest stage ID already cleared, or 0 when there is none.
+		/// </summary>
+		public int iLastClearID;
+
+		public VentureProgress(int mode)
+		{
+			this.iMode = mode;
+		}
+
+		/// <summary>
+		/// Adds one stage to the numbers, or ignores it when it has no row for this mode.
+		/// </summary>
+		public void Count(VentureLoader.Ventures venture)
+		{
+			VentureLoader.VentureData slot = venture.data[this.iMode];
+			if (!slot.bHasData)
+			{
+				return;
+			}
+
+			this.iTotal++;
+			if (slot.bIsClear)
+			{
+				this.iCleared++;
+				if (venture.index > this.iLastClearID)
+				{
+					this.iLastClearID = venture.index;
+				}
+			}
+			// An iNextID of 0 means nothing has been found yet, so the smallest uncleared ID wins.
+			// With 101 cleared and 102 and 103 not, the result is 102.
+			else if (this.iNextID == 0 || venture.index < this.iNextID)
+			{
+				this.iNextID = venture.index;
+			}
+		}
+
+		/// <summary>
+		/// True when no counted stage is left to clear, which includes having counted none.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.iCleared == this.iTotal;
+		}
+
+		/// <summary>
+		/// Rounded down, so 100 means every counted stage is cleared. With no counted stage it is
+		/// 0, although IsComplete is true then.
+		/// </summary>
+		public int GetPercent()
+		{
+			if (this.iTotal == 0)
+			{
+				return 0;
+			}
+			return this.iCleared * 100 / this.iTotal;
+		}
+	}
+
 	public struct VentureData
     {
 		public int iVentureLv;
@@ -79,6 +158,11 @@
 		public int iHpLv;
 		public int iAttackLv;
 		public int iDefenseLv;
+		/// <summary>
+		/// True once a table row has filled this slot. False means the stage does not exist in
+		/// this mode, and the other fields are only defaults.
+		/// </summary>
+		public bool bHasData;
 	}
 
     private System.Collections.Generic.Dictionary<int, VentureLoader.Ventures> mVentureDictionary = new System.Collections.Generic.Dictionary<int, VentureLoader.Ventures>();
@@ -181,6 +265,23 @@
 		return this.VentureListType;
 	}
 
+	/// <summary>
+	/// Only the stages of the chapter that have a table row for mode. Unlike the overload without
+	/// a mode, every call returns a new list that the caller may keep.
+	/// </summary>
+	public List<VentureLoader.Ventures> GetVentureList(VentureLoader.VentureType type, int mode)
+    {
+		List<VentureLoader.Ventures> ventureList = new List<VentureLoader.Ventures>();
+        foreach (VentureLoader.Ventures venture in this.mVentureDictionary.Values)
+        {
+			if (venture.Chapter == type && venture.data[mode].bHasData)
+			{
+				ventureList.Add(venture);
+			}
+        }
+		return ventureList;
+	}
+
 	public VentureLoader.Ventures GetVenture(int findIndex)
     {
         if(!this.mVentureDictionary.ContainsKey(findIndex))
@@ -190,6 +291,28 @@
 		return this.mVentureDictionary[findIndex];
 	}
 
+	/// <summary>
+	/// Whether the table has a row for this stage in this mode. An unknown ID yields false.
+	/// </summary>
+	public bool HasMode(int id, int mode)
+    {
+		VentureLoader.Ventures venture = this.GetVenture(id);
+		return venture != null && venture.data[mode].bHasData;
+	}
+
+	/// <summary>
+	/// Whether this stage is cleared in this mode. A stage that does not exist in the mode is never
+	/// cleared; use HasMode to tell the two apart.
+	/// </summary>
+	public bool IsClear(int id, int mode)
+    {
+		return this.HasMode(id, mode) && this.GetVenture(id).data[mode].bIsClear;
+	}
+
+    /// <summary>
+    /// Rebuilds every stage from the table, so all clear flags and the progress counted from them
+    /// start again from nothing.
+    /// </summary>
     public void LoadXmlData()
     {
         Util.LogTimeStart("XML Start: Venture");
@@ -251,6 +374,8 @@
 			venture.data[mode].iAttackLv = int.Parse(row["Attacklv"].InnerText);
 			venture.data[mode].iDefenseLv = int.Parse(row["Defenselv"].InnerText);
 			venture.data[mode].bIsClear = false;
+			// Slots that no row reaches keep the default false and are left out of all progress.
+			venture.data[mode].bHasData = true;
         }
     }
 
@@ -269,7 +394,8 @@
 
     /// <summary>
     /// An ID missing from the dictionary throws KeyNotFoundException, since SetClearList passes
-    /// every entry through unfiltered.
+    /// every entry through unfiltered. A flag for a mode without a table row is stored, but no
+    /// progress query counts it.
     /// </summary>
     public void SetClearFlag(int id, int mode)
     {
@@ -277,48 +403,44 @@
     }
 
     /// <summary>
-    /// Returns the lowest stage ID whose first mode slot is not cleared, or 0 when every stage is
-    /// cleared.
+    /// Returns the lowest stage ID whose first mode slot is filled but not cleared, or 0 when no
+    /// such stage is left.
     /// </summary>
     public int GetLastChapterId()
     {
-		int id = 0;
-		foreach(VentureLoader.Ventures venture in this.mVentureDictionary.Values)
-        {
-			if (!venture.data[0].bIsClear)
-			{
-				// An id of 0 means nothing has been found yet, so the smallest uncleared ID wins.
-				// With 101 cleared and 102 and 103 not, the result is 102.
-				if (id == 0 || venture.index < id)
-				{
-					id = venture.index;
-				}
-			}
-		}
-		return id;
-	}
-
-	/// <summary>
-	/// Returns false at the first stage in chapter before whose normal-mode slot is not cleared. It
-	/// returns true when all of them are cleared or the chapter has no stages.
+		return this.GetLastChapterId(0);
+	}
+
+    /// <summary>
+    /// Returns the lowest stage ID, over all chapters, that exists in mode and is not cleared
+    /// there, or 0 when no such stage is left.
+    /// </summary>
+    public int GetLastChapterId(int mode)
+    {
+		VentureLoader.VentureProgress progress = new VentureLoader.VentureProgress(mode);
+		foreach (VentureLoader.Ventures venture in this.mVentureDictionary.Values)
+        {
+			progress.Count(venture);
+		}
+		return progress.iNextID;
+	}
+
+	/// <summary>
+	/// Returns whether every stage in chapter before that exists in normal mode is cleared there. It
+	/// also returns true when the chapter has no such stages.
 	/// </summary>
 	public bool BeforeClear(VentureLoader.VentureType before)
 	{
-        foreach (VentureLoader.Ventures venture in this.mVentureDictionary.Values)
-        {
-			if (venture.Chapter == before)
-            {
-                bool result = Nullable.Equals<VentureLoader.VentureData>(venture.data[VenturePack.VentureNormal], null);
-				if (!result)
-                {
-					if (!venture.data[VenturePack.VentureNormal].bIsClear)
-                    {
-						return false;
-					}
-				}
-			}
-		}
-		return true;
+		return this.BeforeClear(before, VenturePack.VentureNormal);
+	}
+
+	/// <summary>
+	/// The same question for any mode. Stages without a table row for mode do not hold the chapter
+	/// back.
+	/// </summary>
+	public bool BeforeClear(VentureLoader.VentureType before, int mode)
+	{
+		return this.GetProgress(before, mode).IsComplete();
 	}
 
     /// <summary>
@@ -356,6 +478,53 @@
 		return m_chapterNameDict.TryGetValue(chapter, out ret)? ret : string.Empty;
     }
 
+	/// <summary>
+	/// Counts the stages of one chapter in one mode. The result is never null; a chapter without
+	/// stages in that mode has a total of 0.
+	/// </summary>
+	public VentureLoader.VentureProgress GetProgress(VentureLoader.VentureType chapter, int mode)
+    {
+		VentureLoader.VentureProgress progress = new VentureLoader.VentureProgress(mode);
+		foreach (VentureLoader.Ventures venture in this.mVentureDictionary.Values)
+        {
+			if (venture.Chapter == chapter)
+			{
+				progress.Count(venture);
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Progress of one chapter in every mode, with the mode as the position in the list.
+	/// </summary>
+	public List<VentureLoader.VentureProgress> GetProgressList(VentureLoader.VentureType chapter)
+    {
+		List<VentureLoader.VentureProgress> progressList = new List<VentureLoader.VentureProgress>();
+		for (int mode = 0; mode < VenturePack.VentureModeMax; mode++)
+        {
+			progressList.Add(this.GetProgress(chapter, mode));
+		}
+		return progressList;
+	}
+
+	/// <summary>
+	/// Returns the first chapter from I onwards that still has a stage to clear in mode, or MAX
+	/// when none has. Chapters without stages in that mode are passed over.
+	/// </summary>
+	public VentureLoader.VentureType GetOpenChapter(int mode)
+    {
+		for (int i = (int)VentureLoader.VentureType.I; i < (int)VentureLoader.VentureType.MAX; i++)
+        {
+			VentureLoader.VentureType chapter = (VentureLoader.VentureType)i;
+			if (!this.BeforeClear(chapter, mode))
+			{
+				return chapter;
+			}
+		}
+		return VentureLoader.VentureType.MAX;
+	}
+
     public static void Clear()
     {
         instance = null;
